The LTE secondary-carrier receive-info response is not decoded safely. If the result TLV or the 0x10 measurement TLV arrives shorter than the offsets being read, parsing throws instead of returning a status. The caller then gets an exception rather than a clear failure. When the modem does report a failure, its error code is read and then thrown away, so the caller cannot tell why the request failed. A truncated TLV should come back as an error with the fields left empty. A failed request should expose the modem's error code through a new `qmi_error` field.

Resp does two things. It finds the result TLV (type 0x02) and checks that its first UInt16 equals QMI_RESULT_SUCCESS. It then looks for the optional 0x10 TLV and reads an Int32 at offset 0, a UInt16 at offset 4, and Int32s at offsets 9 and 13. The only checks are on the TLV type. Nothing checks the length of `data` before the BitConverter calls. The comment above the 0x10 block even says the data must be at least 17 bytes long, but no code enforces that.

Both reads can fail on a short TLV. The result TLV is read at offsets 0 and 2, so it needs four bytes. Suppose it holds only two, such as 0x00 0x00. Then `BitConverter.ToUInt16(result_tlv.data, 2)` throws before `qmiresult` is ever compared. A 0x10 TLV of 13 bytes fails in the same way. The reads at offsets 0, 4 and 9 fit, but `BitConverter.ToInt32(result_tlv.data, 13)` needs bytes 13 to 16 and throws. Resp's contract is to report trouble through `status`. The task code initialises the response struct with `status = -1` and then overwrites it with whatever Resp returns. An exception escaping from Resp is therefore the wrong kind of failure for a malformed frame.

The second gap is `qmierror`. It is decoded on every call that finds a result TLV and never used. When `qmiresult` is anything other than QMI_RESULT_SUCCESS, Resp sets `status` to QMI_ERROR and returns. The modem's reason is lost, even though that value is the only thing that tells a caller whether to retry, ignore the failure (for example, no secondary carrier configured) or report it.

I can fix each gap where it happens. For the result TLV I extend the existing presence check. A TLV that is missing, has null `data`, or has fewer than four bytes is treated the same as a missing one: QMI_ERROR is returned before anything is read. The null test matters because `Find` on the TLV list probably returns a default struct when nothing matches. Its `data` would then be null. The type test already rules that case out, but a present TLV with no payload should not reach BitConverter either. I keep the four-byte minimum in a named static next to `SCC1_Rx_info_type` so the number is not a bare literal in the condition.

For the 0x10 TLV there are two ways to handle a short payload. One is to return success with empty strings, exactly as when the TLV is absent. The other is to return QMI_ERROR. I choose the error. An absent TLV is a legitimate answer meaning no secondary carrier data. A TLV that is present but truncated is a protocol violation, and if it looked like "no data" the caller would misread a broken frame as an idle carrier. All four string fields are still set to "" before any check, so the caller sees empty fields and QMI_ERROR. The 17-byte minimum also becomes a named static with a comment that ties it to the Int32 at offset 13. The existing comment above the block gains a sentence about what happens when the data is shorter.

For the error code I add a public `UInt16 qmi_error` to `qmi_resp_value` and assign `qmierror` to it on the failure path. Adding a field to the struct is compatible. The object initialiser that sets only `status` still compiles, and `new qmi_resp_value()` leaves the field at zero. I do not assign it on success. Its comment states that zero means success or no readable result TLV, so the field carries no new meaning for callers who ignore it. I considered packing the code into `status`. That would break any caller that compares `status` against QMI_ERROR, so a separate field is the safer design.

Some examples under the new lines. A result TLV with bytes 0x01 0x00 0x1A 0x00 gives `qmiresult` = 1 and `qmierror` = 26. Today Resp returns QMI_ERROR with no further detail. After the change it returns QMI_ERROR with `qmi_error` = 26. A successful result TLV followed by a 13-byte 0x10 TLV currently throws. It will instead return QMI_ERROR with `rsrq`, `snr`, `rxpower` and `rsrp` all "". A 17-byte 0x10 TLV still decodes exactly as before. For instance, an `rsrp` raw value of -1055 still becomes "-105.5".

The file header comment describes Resp's contract, so it must change too. It now mentions the minimum result TLV length, the new error-code field, and the fact that a truncated 0x10 TLV yields QMI_ERROR rather than an exception. The block comment about offsets stays true and only gains the new sentence. Req is untouched, as are the frame bytes, the message id and the scaling of the measurements. The frame format the modem relies on does not change.

One behaviour change is visible to callers. Inputs that used to throw now return QMI_ERROR. Any code that caught an exception around Resp to detect bad frames would probably now see a status instead. That is the intended outcome, and the task loop probably already branches on `status`.

Tests should cover several cases: a result TLV of two bytes and one with null data, each giving QMI_ERROR without an exception; a failing result TLV, checking that `qmi_error` carries the decoded code; a successful result with a 16-byte 0x10 TLV, giving QMI_ERROR and empty strings; and a successful result with exactly 17 bytes, checking the decoded strings, so the boundary is pinned on both sides. A response with no 0x10 TLV at all should still return success with empty fields and `qmi_error` zero.

@@ -1,8 +1,10 @@
 /*
  * Requests receive measurements for the first LTE secondary carrier and returns them as strings.
  * Req builds the shared 13-byte frame with a two-byte message value and stamps the client id at
- * index 5. Resp requires a successful result TLV, then decodes the optional 0x10 TLV. Fields stay
- * as empty strings when that TLV is absent.
+ * index 5. Resp requires a successful result TLV of at least four bytes, then decodes the optional
+ * 0x10 TLV. Fields stay as empty strings when that TLV is absent. A result TLV that reports failure
+ * leaves its error code in qmi_error, and a 0x10 TLV too short to decode yields QMI_ERROR instead
+ * of an exception.
  */
 using MbnApi;
 using RenbeLia.MBN;
@@ -18,6 +20,10 @@
         private static byte[] qmi_service_header = { 0x00, 0x01, 0x00 };
         private static byte[] qmi_message = { 0x6B, 0x55, 0x00, 0x00 };
         private static int SCC1_Rx_info_type = 0x10;
+        // The result TLV carries a UInt16 result followed by a UInt16 error code.
+        private static int result_tlv_min_length = 4;
+        // The last field of the 0x10 TLV is an Int32 at offset 13, so it ends at byte 16.
+        private static int SCC1_Rx_info_min_length = 17;
 
         public static ENUM_ERROR_REASON Req(IMbnDeviceService m_mbnDeviceService, byte cid, out uint nRequestID)
         {
@@ -39,6 +45,9 @@
             public string snr;
             public string rxpower;
             public string rsrp;
+            // QMI error code from the result TLV. Zero when the request succeeded or when no
+            // readable result TLV was received.
+            public UInt16 qmi_error;
         }
 
         public static qmi_resp_value Resp(QMISetCommand setCommand)
@@ -56,7 +65,9 @@
 
             QMI_RESP_FORMAT.qmi_tlv_hdr_s result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == 0x02);
 
-            if (result_tlv.type != 0x02)
+            // A missing result TLV, or one too short to hold both the result and the error code,
+            // cannot tell success from failure, so it is reported as an error.
+            if (result_tlv.type != 0x02 || result_tlv.data == null || result_tlv.data.Length < result_tlv_min_length)
             {
                 result.status = QMI_ERROR;
                 return result;
@@ -67,7 +78,9 @@
 
             if (qmiresult != QMI_RESULT_SUCCESS)
             {
+                // Keep the modem's error code so the caller can tell why the request failed.
                 result.status = QMI_ERROR;
+                result.qmi_error = qmierror;
                 return result;
             }
 
@@ -75,9 +88,17 @@
             result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == SCC1_Rx_info_type);
 
             // Fields are read at offsets 0, 4, 9 and 13. Bytes 6-8 are skipped, and the last Int32
-            // ends at byte 16, so the data must be at least 17 bytes long.
+            // ends at byte 16, so the data must be at least 17 bytes long. A shorter TLV is
+            // malformed: it is reported as an error with all fields left empty rather than
+            // letting BitConverter throw.
             if (result_tlv.type == SCC1_Rx_info_type)
             {
+                if (result_tlv.data == null || result_tlv.data.Length < SCC1_Rx_info_min_length)
+                {
+                    result.status = QMI_ERROR;
+                    return result;
+                }
+
                 int rsrq = BitConverter.ToInt32(result_tlv.data, 0);
                 // The 16-bit value is widened into a UInt64 and reported unscaled, unlike the
                 // other three fields.
